Undoing a paste can take out the wrong row. Undo removes whichever equal row comes first in the source list, so pasting a row that is already in the grid and undoing it deletes the earlier one and leaves the pasted one. When the same paste runs twice, only the latest run is remembered, so a second undo can leave rows behind. Undo should take back exactly the rows the paste placed, one run per undo, even if they have moved since. It should leave every other row alone, equal ones included, and do nothing once no run remains.

Undo walks m_insertedList from the front and calls m_source.Remove on each entry. For an IList that means the first element that compares equal, searched from the top. The comment above the loop presents this as a strength, because current positions then do not matter. That holds only while every pasted row is unique in the source. Pasting is the operation most likely to break that assumption, since the rows often come from the same grid.

A small case shows it. Take a source of A, B, C, an m_index of 2, and a paste of the same A. Execute raises newIndex to 3 and inserts there, giving A, B, C, A. Undo calls Remove(A), finds the one at 0 and leaves B, C, A. The row count looks right, but the original is gone and the order has changed. If I remember that the row went in at 3 and remove it at 3, the list returns to A, B, C.

The second weakness is that each Execute replaces m_insertedList. Say the source is P, Q, m_index is 1 and the rows are X and Y. The first run accepts both and gives P, Q, X, Y. The second run accepts X but the grid's InsertingCommand refuses Y, which gives P, Q, X, X, Y. The first Undo removes one X. The second still reads the list from the second run, removes the other X and stops, leaving P, Q, Y. Nothing remembers Y any more.

Both problems come from the same gap: Undo knows which objects were pasted, but not where they went or in which run. So I record both. Each accepted row is stored with the position it was inserted at, each Execute collects its rows in its own run, and the runs sit on a stack. Undo takes the top run. In the X and Y case the second run holds X at 2 and the first holds X at 2 and Y at 3, so two undos lead back to P, Q, X, Y and then to P, Q.

Inside a run, Undo has to go from the last row to the first. Every recorded position was valid when that row went in, before the later ones followed it. Removing the later rows first means the earlier positions are still right when their turn comes. Going forwards, removing X at 2 would already move Y from 3 to 2. A collection that reports its changes will now report these removals in the opposite order, which I think is the natural order for an undo.

A recorded position alone is not enough, because the list can change between Execute and Undo, and a handler of the routed event might change it too. Removing blindly at a stale index would swap one wrong deletion for another. So the position is a starting point: the lookup checks that the row standing there really is the pasted one, and otherwise moves outwards one step at a time in both directions. If something is inserted above a row recorded at 3, the search looks at 3 and then finds it at 4.

I considered keeping Remove and only walking the list backwards. That does not help, because Remove still searches from the top whichever entry is handed to it. I also considered taking the last occurrence instead of the first. That fixes A, B, C, A but fails as soon as the duplicate stands below the paste point. The insert position is already in hand in Execute, so storing it is both the cheaper and the more accurate answer.

Matching is by reference rather than by Equals. Two distinct objects may count as equal, and only one of them was pasted. The exception is a value type: a source with a typed element hands out a new box on every read, so a reference test would never succeed there, and Equals is the only sensible comparison. Checking for ValueType needs the System namespace, which has to be imported.

There is a deliberate consequence. If the pasted object has already been deleted, or something has replaced it with an equal but separate instance, Undo now removes nothing for that row, where today it removes the first equal one. I don't want a fallback to equality, because it would bring back the deletion of rows the paste never placed. Whether anything replaces rows in the source between a paste and its undo probably deserves a quick check.

One ambiguity remains. When the very same instance stands in the list twice and the list has been rearranged, nothing on the object says which occurrence was pasted, so the nearest to the recorded position is taken. On a tie the higher index wins. With an unchanged list the first probe settles it.

Failure behaviour matters too. The run goes on the stack before any row is placed, and each row is recorded straight after its insert, so a paste that throws half way can still be undone for the part that got in. Undo drops each entry from the run as it is dealt with and takes the run off the stack only at the end. If a removal throws, another Undo carries on with the rest. A run in which every row is refused still counts as one step, so executes and undos stay paired. The null test on m_source can go, because a row is recorded only after an insert into that same list has succeeded.

m_insertedList is public, so it keeps its name, its type and its content: the rows of the latest Execute, still there after an undo. Undo simply no longer reads it. Code that changed that list in order to steer Undo would lose its effect; I doubt any exists, but it still has to be checked. The grid builds this command with a list of rows, an index and "Paste", and that construction is untouched. The comments that describe removal by value and a memory of only the latest run become false and need rewriting.

Tests should pin the order of the source and not just its count. The A, B, C, A case should come back as A, B, C, and a third case should put the duplicate below the paste point. The two-run case with a refused Y should end at P, Q after two undos. A further Undo should leave the list alone, even with an equal row in it. I would also cover a row inserted above the pasted ones before the undo, a pasted row deleted beforehand while an equal one remains, and a source of a value type.

@@ -1,9 +1,11 @@
 /*
  * Pastes rows into a grid's source list as one consecutive run after a given index, letting the
  * grid's InsertingCommand refuse any of them. Each accepted row is inserted, remembered for Undo,
- * selected in the grid and announced with the routed event; Undo removes the remembered rows
- * again. Execute registers no undo entry itself.
+ * selected in the grid and announced with the routed event. Every Execute is a run of its own:
+ * Undo takes back the latest run still in place, removing exactly the rows that run put into
+ * the source and no equal ones. Execute registers no undo entry itself.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Csrs.Common;
@@ -17,7 +19,11 @@
 
         private CsrsXamDataGrid m_grid;
         IList m_source;
+        // The rows placed by the latest Execute, for readers outside. Undo works from
+        // m_placedRuns and leaves this list as it is.
         public IList m_insertedList;
+        // One entry per Execute that has not been undone yet, the latest on top.
+        private readonly Stack<List<PlacedRow>> m_placedRuns = new Stack<List<PlacedRow>>();
         private int m_index;
         private string m_operation = "Insert";
         private IList m_newRows = new List<object>();
@@ -58,9 +64,11 @@
         public override void Execute()
         {
             base.Execute();
-            // Each Execute starts a new list, so Undo only removes the rows placed by the latest
-            // run.
+            // The run is stacked before any row is placed, so a run that breaks off half way can
+            // still be undone.
             this.m_insertedList = new List<object>();
+            List<PlacedRow> placedRun = new List<PlacedRow>();
+            this.m_placedRuns.Push(placedRun);
             int newIndex = this.m_index;
             foreach (object changedRow in m_newRows)
             {
@@ -84,6 +92,7 @@
                     newIndex = newIndex + 1;
 
                     m_source.Insert(newIndex, changedRow);
+                    placedRun.Add(new PlacedRow(changedRow, newIndex));
                     // Only in testing mode are pasted rows made dirty.
                     if (TestingMode && changedRow is BaseItem)
                     {
@@ -100,24 +109,73 @@
             }
         }
         /// <summary>
-        /// Undoes the command
+        /// Undoes the latest run that is still in place; does nothing when there is none
         /// </summary>
         public override void Undo()
         {
             base.Undo();
-            if (this.m_insertedList != null)
+            if (this.m_placedRuns.Count > 0)
             {
-                // Rows are removed by value, so their current positions in the source do not
-                // matter.
-                for (int undoCounter = 0; undoCounter < this.m_insertedList.Count; undoCounter++)
+                List<PlacedRow> placedRun = this.m_placedRuns.Peek();
+                // The last row goes first, so the positions recorded for the rows before it
+                // stay right.
+                for (int undoCounter = placedRun.Count - 1; undoCounter >= 0; undoCounter--)
                 {
-                    if (this.m_source != null)
+                    int position = FindPlacedRow(placedRun[undoCounter]);
+                    if (position >= 0)
                     {
-                        this.m_source.Remove(this.m_insertedList[undoCounter]);
+                        this.m_source.RemoveAt(position);
                     }
+                    placedRun.RemoveAt(undoCounter);
                 }
+                this.m_placedRuns.Pop();
             }
         }
         #endregion ICommand
+
+        #region private helpers
+        /// <summary>
+        /// Finds a placed row in the source, starting at its recorded position and moving
+        /// outwards in both directions. Returns -1 when the row is no longer there.
+        /// </summary>
+        private int FindPlacedRow(PlacedRow placedRow)
+        {
+            int before = placedRow.Position;
+            int after = placedRow.Position + 1;
+            while (before >= 0 || after < this.m_source.Count)
+            {
+                if (before >= 0 && before < this.m_source.Count && IsSameRow(placedRow.Row, this.m_source[before]))
+                    return before;
+                if (after < this.m_source.Count && IsSameRow(placedRow.Row, this.m_source[after]))
+                    return after;
+                before--;
+                after++;
+            }
+            return -1;
+        }
+
+        private static bool IsSameRow(object placedRow, object candidate)
+        {
+            // A typed source boxes a value type anew on every read, so only Equals can match it.
+            if (placedRow is ValueType)
+                return placedRow.Equals(candidate);
+            return ReferenceEquals(placedRow, candidate);
+        }
+
+        /// <summary>
+        /// A row put into the source and the position it was inserted at
+        /// </summary>
+        private class PlacedRow
+        {
+            public readonly object Row;
+            public readonly int Position;
+
+            public PlacedRow(object row, int position)
+            {
+                this.Row = row;
+                this.Position = position;
+            }
+        }
+        #endregion //private helpers
     }
 }
